Purging old acknowledged alerts for a monitoring rule can leave the data inconsistent. If someone acknowledges an old alert while the purge is running, that alert can be removed although its result rows were not. Those rows are then either stranded for good or make the purge fail.

The purge should only ever remove an alert together with its results. An alert acknowledged too late should stay whole until the next purge. The selection rule, the two reported counts and the way failures are handled should otherwise stay as they are, and large purges must still work.

DeleteAckedAlertsForMonitoringRuleOlderThan works in two statements. The first deletes from wp_monitoring_rule_alert_result every row whose alert matches a subquery on rule, Ack = 1 and DateAlert < :minDate. The second deletes from wp_monitoring_rule_alert with the same three conditions written out again. The comment there says both must keep the same WHERE clause, and they do, but an identical clause does not guarantee an identical set of rows.

The weak point is Ack. The rule id and the alert date are stable for an existing alert, but acknowledgement is something a person changes, and on old alerts as much as on new ones. The filter is evaluated once per statement, so unless the transaction runs at an isolation level that hides or blocks concurrent changes, an alert acknowledged between the two is missed by the first and caught by the second. I have not checked which level is configured, and I don't want the correctness of a purge to hang on that.

Take rule 7 with minDate at 2024-01-01. Alert 41 is acknowledged, dated 2023-12-10, and has two results. Alert 42 is dated 2023-12-12, has three results, and is not yet acknowledged. Today the first statement removes the two results of 41. If 42 is then acknowledged, the second statement targets both 41 and 42. Without a foreign key, the method reports two results and two alerts deleted, and three result rows point at an alert that no longer exists.

Those three rows never get cleaned up by a later run, because the subquery finds results through their alert and the alert is gone. With a foreign key, the second statement fails instead, the catch block takes over, and both counts come back as 0 although the first delete has already run. Neither outcome is acceptable for something that is probably run unattended as a maintenance task.

The cure is to decide once which alerts go. I run the existing sqlAlertIds select on its own, keep the ids in memory, and drive both deletes from that list. With the same example the list holds only 41, so two results and one alert are deleted. Alert 42 keeps its three results and is picked up by the next purge, since by then it satisfies the filter from the start.

A smaller option is to keep the two statements and have the second skip alerts that still have results. That closes the same gap, but it makes the alert delete depend on a lookup in the result table, and the two statements would still be choosing their rows separately. Raising the isolation level is another route, but the transaction is handed to this class from outside, and its locking affects whatever else runs in it. Reading the ids keeps the decision local and easy to follow.

An id list brings its own limit: a rule with a long history can produce far more ids than one IN list should carry. GetPublicAlertCounts already has INLIST_BATCH_SIZE at 500 for that reason, so I lift the constant to class level and use it in both places, with the value unchanged. A purge of 1,200 alerts then runs three passes of 500, 500 and 200 ids, which is six deletes after one select. That is more round trips than today, and I accept it for a purge, where being right matters more than being quick.

Within each pass the results still go before their alerts, for the reason the current comment gives. The counts start at 0 and accumulate over the passes, so a successful call returns totals with the same meaning as now. When nothing matches, the loop does not execute and both counts are 0. The date bound stays strict, so an alert dated exactly minDate is kept. The catch block keeps its behaviour, but its comment speaks of the first delete having run, which no longer fits several passes, so I reword it.

Two narrow cases remain. If an alert loses its acknowledgement after the ids are read, it is still deleted, but together with its results, whereas today it could survive stripped of them. If a new result were written for a listed alert between the two deletes of a pass, the old problem would reappear for that row. Results are probably written when the alert is raised, so I don't add locking for it.

A test should acknowledge a second old alert from another session once the ids have been read, then check that this alert and all its results are still there and that the counts cover only the first one. A second test should use more than 500 matching alerts and check that the totals add up and no result rows are left behind. Alerts dated exactly minDate and unacknowledged alerts belong in the same fixture, both expected to survive.

@@ -22,6 +22,11 @@
     public class DaoMonitoringRuleAlert : DaoBase<MonitoringAlertPoco, int>
     {
         /// <summary>
+        /// Maximum number of ids sent in a single IN list
+        /// </summary>
+        private const int INLIST_BATCH_SIZE = 500;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="transaction">transaction</param>
@@ -179,7 +184,6 @@
         /// <returns>Dictionary of incident id to alert count</returns>
         public virtual IDictionary<int, int> GetPublicAlertCounts(int[] incidentIds)
         {
-            const int INLIST_BATCH_SIZE = 500;
             var alertCounts = new Dictionary<int, int>();
 
             // A null or empty input gives an empty dictionary without querying.
@@ -221,7 +225,9 @@
         }
 
         /// <summary>
-        /// Delete acknowledged MonitoringRuleAlert entities and their MonitoringRuleAlertResult entities older than a specified date, for a specified monitoring rule
+        /// Delete acknowledged MonitoringRuleAlert entities and their MonitoringRuleAlertResult entities older than a specified date, for a specified monitoring rule.
+        /// The alerts to delete are chosen once, at the start: an alert acknowledged while the purge is running
+        /// is kept with all its results until the next purge.
         /// </summary>
         /// <param name="monitoringRuleId"></param>
         /// <param name="minDate"></param>
@@ -233,26 +239,38 @@
             {
                 /* DELETE ALERTS WITH ALL CHILDS */
                 string sqlAlertIds = "SELECT Id from wp_monitoring_rule_alert WHERE MonitoringRule_Id = :monitoringRuleId AND Ack = 1 AND DateAlert < :minDate";
-                // Result rows go first because they reference alerts by monitoring_rule_alert_Id;
-                // deleting alerts first would leave orphans or fail a foreign key. The subquery
-                // repeats the alert filter, so both statements must keep the same WHERE clause.
-                string sqlDeleteAlertResults = "DELETE FROM wp_monitoring_rule_alert_result WHERE monitoring_rule_alert_Id IN (" + sqlAlertIds + ");";
-                query = session.CreateSQLQuery(sqlDeleteAlertResults);
+                // The ids are read once and drive both deletes. Evaluating the filter in each
+                // delete would let an alert acknowledged in between lose its row but not its
+                // results. Only acknowledged alerts strictly older than minDate are read; an alert
+                // dated exactly minDate is kept.
+                query = session.CreateSQLQuery(sqlAlertIds);
                 query.SetInt32("monitoringRuleId", monitoringRuleId);
                 query.SetDateTime("minDate", minDate);
-                alertResultsDeleted = query.ExecuteUpdate();
-
-                // Only acknowledged alerts strictly older than minDate are removed; an alert dated
-                // exactly minDate is kept.
-                string sqlDeleteAlerts = "DELETE FROM wp_monitoring_rule_alert WHERE MonitoringRule_Id = :monitoringRuleId AND Ack = 1 AND DateAlert < :minDate;";
-                query = session.CreateSQLQuery(sqlDeleteAlerts);
-                query.SetInt32("monitoringRuleId", monitoringRuleId);
-                query.SetDateTime("minDate", minDate);
-                alertsDeleted = query.ExecuteUpdate();
+                var alertIds = query.List().Cast<object>().Select(id => System.Convert.ToInt32(id)).ToArray();
+
+                string sqlDeleteAlertResults = "DELETE FROM wp_monitoring_rule_alert_result WHERE monitoring_rule_alert_Id IN (:alertIds);";
+                string sqlDeleteAlerts = "DELETE FROM wp_monitoring_rule_alert WHERE Id IN (:alertIds);";
+
+                alertResultsDeleted = 0;
+                alertsDeleted = 0;
+                for (var offset = 0; offset < alertIds.Length; offset += INLIST_BATCH_SIZE)
+                {
+                    var batch = alertIds.Skip(offset).Take(INLIST_BATCH_SIZE).ToArray();
+
+                    // Result rows go first because they reference alerts by monitoring_rule_alert_Id;
+                    // deleting alerts first would leave orphans or fail a foreign key.
+                    query = session.CreateSQLQuery(sqlDeleteAlertResults);
+                    query.SetParameterList("alertIds", batch);
+                    alertResultsDeleted += query.ExecuteUpdate();
+
+                    query = session.CreateSQLQuery(sqlDeleteAlerts);
+                    query.SetParameterList("alertIds", batch);
+                    alertsDeleted += query.ExecuteUpdate();
+                }
             }
             catch (Exception ex)
             {
-                // On failure both counts report 0 even if the first delete already ran, and the
+                // On failure both counts report 0 even if some deletes already ran, and the
                 // exception is logged, not rethrown, so callers cannot tell "nothing to delete"
                 // from an error.
                 string msg = string.Format("Error during deleting acked alert for the monitoring rule with id : {0} !", monitoringRuleId);
